IsCasting gives the wrong answer for a slot with no cast at all when the game time is exactly 0. A new slot has zero for both its cast start and cast end, and so does one that was cleared or whose cast was called off, so at time 0 it reports that it is casting. Such a slot should never count as casting, whatever the clock reads. Real casts must keep their inclusive bounds, including one that starts at 0 and has a length. A zero-length cast at time 0 may read as not casting. Saved data must stay compatible.

IsCasting is a plain range check today: it returns true when CastStartGameTime is at or below the given time and the given time is at or below CastUntilGameTime. Both comparisons include equality, and the comment above the method says so on purpose. For a slot that has really cast something, that is a clear rule and I have no reason to touch it.

The trouble is the slot that has cast nothing. Both times are plain double fields without an initialiser, so a new object has 0 in each. Clear writes 0 into the same two fields. The range check has no notion of "no cast", so it treats that pair as a cast that begins at 0 and ends at 0. Because the bounds are inclusive, that imaginary cast contains exactly one moment, which is time 0.

The state is easy to reach. A skill belt builds its slots by setting only Id, so a slot holding a perfectly good skill starts life with both cast times at zero. The character casting code also sets both times to 0, probably when a cast is interrupted. Any of these slots answers true if it is asked at game time 0. I expect that to matter mostly in a fresh world or in a test whose clock has not advanced yet, and whoever asks would probably hold back an action because of a cast that does not exist.

Take a slot created with Id 4 and nothing else. Under the present lines IsCasting(0) evaluates 0 <= 0 and 0 <= 0, so it returns true, while IsCasting(0.1) returns false because 0.1 is past the end. Under the new lines the first call finds both times at zero and returns false before the range is looked at, and the second call returns false as well. The slot gives the same answer at every time, which is what a slot without a cast should do.

Now take a cast that starts at 0 and runs until 2. The present lines return true at 0, at 1 and at 2, and false at 2.1. The new lines must give the same four answers, and they do, because the end is not zero and the slot therefore counts as having a cast. This case rules out the tempting shortcut of treating a zero start as "nothing cast". That would silence the false answer but would also hide a real cast begun as the clock reads zero.

Making one of the bounds exclusive is the other short fix. With a strict lower bound, the cast from the comment, 10 to 12, would no longer count at 10, and with a strict upper bound it would no longer count at 12. Both contradict the documented rule, and both would make a zero-length cast at 10 invisible at 10, where it is reported today. The defect is about a missing cast, so I want the answer to depend on whether there is a cast, and to leave the bounds alone.

A different marker for "no cast", such as -1 or NaN, would be cleaner in the abstract, since it could never be mistaken for a time. It does not fit here. Both fields are protobuf members, so data already saved presumably holds zeros for idle slots, and code outside the class writes zeros too. Changing the marker would mean converting the one and chasing the other. Reading the existing pair of zeros correctly covers new, cleared, interrupted and previously saved slots at once.

So the class gets a private property, HasCastOnRecord, which is true when either cast time differs from zero. IsCasting returns false when it is false and otherwise applies the same two comparisons as before. The zero itself becomes a private constant, NoCastGameTime, used both by the property and by Clear, so that the value written for "no cast" and the value recognised as "no cast" cannot drift apart. Neither one carries a ProtoMember attribute, and the member numbers of the existing fields are unchanged, so the stored format does not move.

I compare for inequality with zero instead of asking whether the end is greater than zero. The two agree for ordinary game times, but inequality is the narrower statement: only the exact pair of zeros is special. Comparing doubles exactly is safe in this case, because the value is assigned as a literal or left at its default and is never the outcome of arithmetic in an idle slot. The result of IsCasting therefore differs from today only when start, end and the time asked about are all zero.

That leaves one true ambiguity. A cast of zero length started at time 0 also stores 0 and 0, and nothing in the two fields separates it from an idle slot. It will now read as not casting. I accept that, because such a cast has no duration to be in the middle of, and telling the two apart would need another stored field. A zero-length cast at any other time keeps its answer: with 10 and 10, time 10 still counts.

The comments need to carry the convention, because callers write these fields directly. The header should say that a pair of zeros means no cast, and the two fields should explain that a zero start on its own is still valid. The IsCasting comment should state the idle rule next to the inclusive bounds. Clear deserves a short comment too, since it is the place in this class that puts a slot back into the idle state. Its assignments still store 0, so anyone reading the fields after it sees the same numbers.

Tests should pin the idle case from both directions: a new slot with only an Id set, and a slot that had a cast and was then cleared, each asked at 0 and at some later time, all expecting false. Next to them belongs the cast from 0 to 2, true at both ends and false at 2.1, so that nobody later simplifies the check to look at the start alone. The 10 to 12 example from the comment and the zero-length cast at 10 complete the set by guarding the inclusive bounds.

@@ -2,6 +2,10 @@
  * Tracks one skill slot: which skill it holds, the points spent on it, cast and cooldown times in
  * game time, its channeling state, and an optional tag that a skill must carry to enter the slot
  * while it is empty.
+ *
+ * Zero is a valid game time, but it is also what both cast times hold while nothing has been cast.
+ * A slot whose cast start and cast end are both zero therefore has no cast, whatever the clock
+ * reads. Code that calls off a cast has to reset both times, not just one of them.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -16,12 +20,21 @@
 		[ProtoMember(1)]
 		public int Id;
 		
+		/// <summary>
+		/// Last game time that still belongs to the cast. Zero here together with a zero
+		/// CastStartGameTime means that the slot has no cast.
+		/// </summary>
 		[ProtoMember(2)]
 		public double CastUntilGameTime;
 		
 		[ProtoMember(3)]
 		public double CooldownUntilGameTime;
 
+		/// <summary>
+		/// Game time at which the cast began. Zero alone is a valid start, because a cast can begin
+		/// while the clock reads zero. Only together with a zero CastUntilGameTime does it mean that
+		/// the slot has no cast.
+		/// </summary>
 		[ProtoMember(4)]
 		public double CastStartGameTime;
 
@@ -46,6 +59,25 @@
         public bool IsChanneling { get { return ChannelingSkillInstanceId > 0; } }
 
         /// <summary>
+        /// Value of both cast times while the slot has no cast. It has to stay zero, since new slots
+        /// start with it and saved slots may contain it.
+        /// </summary>
+        private const double NoCastGameTime = 0;
+
+        /// <summary>
+        /// False only if both cast times are zero. A cast from 0 to 2 is on record, and so is an
+        /// instant cast from 10 to 10. An instant cast at time 0 looks the same as no cast and is
+        /// treated as such.
+        /// </summary>
+        private bool HasCastOnRecord
+        {
+            get
+            {
+                return CastStartGameTime != NoCastGameTime || CastUntilGameTime != NoCastGameTime;
+            }
+        }
+
+        /// <summary>
         /// Runs before protobuf writes the object, so the stored IsToggled always mirrors whether
         /// ChannelingSkillInstanceId is positive.
         /// </summary>
@@ -56,11 +88,16 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive. With start 10 and until 12, times 10 and 12 count as casting,
-		/// but 12.1 does not.
+		/// A slot without a cast is never casting, not even at time 0, where its two zero cast times
+		/// would otherwise match.
+		/// For a cast on record both bounds are inclusive. With start 10 and until 12, times 10 and 12
+		/// count as casting, but 12.1 does not. With start 0 and until 2, time 0 counts as well.
 		/// </summary>
 		public bool IsCasting(double gameTime)
 		{
+			if (!HasCastOnRecord) {
+				return false;
+			}
 			return CastStartGameTime <= gameTime && gameTime <= CastUntilGameTime;
 		}
 
@@ -77,12 +114,16 @@
 			return string.Format ("SkillCastStatus[Id={0} CastUntilGameTime={1} CooldownUntilGameTime={2}]", Id, CastUntilGameTime, CooldownUntilGameTime);
 		}
 
+		/// <summary>
+		/// Empties the slot. Both cast times go back to the value that stands for no cast, so a
+		/// cleared slot is not casting at any game time.
+		/// </summary>
 		public void Clear()
 		{
 			Id = -1;
-			CastUntilGameTime = 0;
+			CastStartGameTime = NoCastGameTime;
+			CastUntilGameTime = NoCastGameTime;
 			CooldownUntilGameTime = 0;
-			CastStartGameTime = 0;
 			CooldownStartGameTime = 0;
 			IsToggled = false;
 			IsCooldownFreezed = false;
